Looking up one path by its id currently reads and parses every path file in the route's PATHS folder, and warns about unreadable files that have nothing to do with the request. On a route with many paths this is a lot of wasted work for a single result. A lookup should read only files whose name matches the id, and warn only about those. Its results, and the full path list, must stay the same.

GetPath begins by calling GetPaths(route, true). That call walks every .pat file in PATHS, constructs a Path for each one, which means a full PathFile parse, sorts the lot by Name, and only then compares file names with pathId. The comparison needs nothing from the parsed content: FilePath is simply the string handed to the constructor. So the costly step runs before the cheap one that could have made most of it unnecessary. The activity editor resolves single ids through GetPath, so this is an ordinary lookup and not a rare one.

The cause is that GetPaths does three jobs in one body: finding the files, reading them with a warning for each failure, and sorting. GetPath can only reuse all of that or none. I want to separate finding from reading, so that the name filter can sit between them. GetPathFiles will give the .pat files, or nothing when the folder is absent, and ReadPaths will turn a set of files into the sorted list. GetPaths then joins the two, and GetPath joins them with its filter in the middle.

A shorter route would be to combine the folder, pathId and ".pat" into a file name and open that. I reject it because the summary promises a match in any case, and the extension test ignores case too. On a case-sensitive file system, asking for TESTAI when the file is testai.pat would then fail. Enumerating the directory is cheap next to parsing, so I keep the enumeration and the same OrdinalIgnoreCase comparison.

Take a folder with testpath.pat, testai.pat and an unreadable damaged.pat, and a request for "testpath" with allowNonPlayerPath false. Today three files are opened, a "skipped" warning is traced for damaged.pat, and the path from testpath.pat is returned if it is a player path. Afterwards only testpath.pat is opened, no warning appears, and the same path comes back. For an id such as "nosuch", today all three files are parsed before null is returned; afterwards none is.

Some details have to survive. A case-sensitive file system can hold yard.pat beside Yard.pat; today the one whose Name sorts first wins, and an unreadable one gives way to the other. Sending all matching files through ReadPaths and taking the first keeps both behaviours, whereas stopping at the first matching file would not. GetPath must also go on passing true for includeInvalidPaths, since it finds invalid paths today. A null pathId still matches nothing, because Equals with a null argument returns false.

The one difference a caller can notice, besides the time taken, is in the trace: a lookup no longer mentions unrelated broken files, while GetPaths still reports each of them. The existing checks that "testpath" ends in Testville and that TESTAI is not a player path should hold unchanged. A useful new test would put an unreadable .pat file next to a good one, look up the good one and assert that no warning is traced, then look up the unreadable one and expect null with one warning.

@@ -30,27 +30,42 @@
             IsInvalid = file.TrPathNodes.Count == 0 || file.TrPathNodes.Any(n => n.FromPDP >= file.TrackPDPs.Count);
         }
 
+        /// <summary>The path files of the route's PATHS folder, unread; none if the folder is missing.</summary>
+        static IEnumerable<string> GetPathFiles(Route route)
+        {
+            var directory = System.IO.Path.Combine(route.Path, "PATHS");
+            if (!Directory.Exists(directory))
+                return Enumerable.Empty<string>();
+            return Directory.GetFiles(directory).Where(f => System.IO.Path.GetExtension(f).Equals(".pat", StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>The route's paths by name; a file that cannot be read is left out.</summary>
         public static List<Path> GetPaths(Route route, bool includeInvalidPaths)
         {
+            return ReadPaths(GetPathFiles(route), includeInvalidPaths);
+        }
+
+        /// <summary>Reads the given files into paths by name; a file that cannot be read is left out with a warning.</summary>
+        static List<Path> ReadPaths(IEnumerable<string> files, bool includeInvalidPaths)
+        {
             var paths = new List<Path>();
-            var directory = System.IO.Path.Combine(route.Path, "PATHS");
-            if (Directory.Exists(directory))
-                foreach (var file in Directory.GetFiles(directory).Where(f => System.IO.Path.GetExtension(f).Equals(".pat", StringComparison.OrdinalIgnoreCase)))
-                    try
-                    {
-                        var path = new Path(file);
-                        if (includeInvalidPaths || !path.IsInvalid)
-                            paths.Add(path);
-                    }
-                    catch (Exception error) { Trace.TraceWarning("Path {0} skipped: {1}", file, error.Message); }
+            foreach (var file in files)
+                try
+                {
+                    var path = new Path(file);
+                    if (includeInvalidPaths || !path.IsInvalid)
+                        paths.Add(path);
+                }
+                catch (Exception error) { Trace.TraceWarning("Path {0} skipped: {1}", file, error.Message); }
             return paths.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
         /// <summary>The path whose file is named pathId (any case), or null; a non-player path only when allowed.</summary>
         public static Path GetPath(Route route, string pathId, bool allowNonPlayerPath)
         {
-            var path = GetPaths(route, true).FirstOrDefault(p => System.IO.Path.GetFileNameWithoutExtension(p.FilePath).Equals(pathId, StringComparison.OrdinalIgnoreCase));
+            // Only files of that name are read; where case tells several apart, the first by path name is taken.
+            var files = GetPathFiles(route).Where(f => System.IO.Path.GetFileNameWithoutExtension(f).Equals(pathId, StringComparison.OrdinalIgnoreCase));
+            var path = ReadPaths(files, true).FirstOrDefault();
             return path != null && (allowNonPlayerPath || path.IsPlayerPath) ? path : null;
         }
     }
